A cell range exposes its first and last rows and columns, but it can't say whether a given grid position falls inside it. A list of ranges can't say which range covers a position either. Callers have to write the inclusive bounds checks and the scan themselves, which is easy to get wrong for merged cells. Please let both answer directly, with a position that nothing covers being an ordinary result, not an error.

A range today hands out its extent as numbers and stops there. LastColumn is inclusive: it returns firstColumn + numberOfColumns - 1, and its comment says the same rule applies to LastRow. Anyone who wants to know whether a position belongs to a range therefore has to combine four bounds and remember that the upper ones are included. CellRangeList has only an empty protected constructor on top of List<CellRange2>, so finding the range at a position also means writing a loop. The grid controller already compares FirstColumn, LastColumn and their neighbours by hand, and the selection shape walks every row and column of a selected cell, so this arithmetic is clearly in demand outside the class.

I put the question where the bounds live. CellRange2 gets a Contains method taking a row and a column, and CellRangeList gets FindCellAt, which asks each range in turn. A predicate passed to the inherited Find would also work, but every caller would then still have to spell out the four comparisons, and those are the part that goes wrong. Contains reads the existing First and Last properties instead of recomputing from the counts, so the inclusive rule stays defined in one place.

Take a range starting at row 2, column 1, one row high and three columns wide. LastColumn gives 1 + 3 - 1 = 3. At present a caller receives that 3 and must know to compare with less-than-or-equal; a strict comparison would lose the last column of the merged cell. With the new method, Contains(2, 3) is true, while Contains(2, 4) and Contains(3, 3) are false. If a list holds that range and a single cell at row 2, column 4, FindCellAt(2, 3) returns the wide range, FindCellAt(2, 4) returns the single cell, and FindCellAt(5, 0) returns null.

Positions outside the grid, negative ones included, need no special treatment: they fail the comparisons and come back as false or null. I prefer that to throwing, because a lookup near the edge of a grid is a normal thing to do. Nothing in the list prevents two ranges from overlapping, so I settle that case by returning the first match in list order and say so in the comment. The lookup is a linear scan, which is probably fine for the number of cells in a report grid, and an index would have to be kept in step with every list change.

Existing members keep their behaviour, so present callers are unaffected. One thing still has to be checked: whether a subclass of CellRangeList already declares a method with the same name and parameters, since that would produce a hiding warning. Tests should pin down all four edges of a multi-cell range, the positions just beyond them, a negative index, an empty list returning null, and the first-match rule for overlapping ranges.

@@ -79,6 +79,17 @@
 			get { return firstColumn + numberOfColumns - 1; }
 		}
 
+		/// <summary>
+		/// Tells whether the given grid position lies inside this range. The first and last rows and
+		/// columns all count as inside. A position outside the grid, such as a negative index, is
+		/// simply not contained.
+		/// </summary>
+		public bool Contains(int row, int column)
+		{
+			return row >= FirstRow && row <= LastRow
+				&& column >= FirstColumn && column <= LastColumn;
+		}
+
 		public int NumberOfRows
 		{
 			get { return numberOfRows; }
@@ -128,6 +139,21 @@
 		protected CellRangeList()
 		{
 		}
+
+		/// <summary>
+		/// Returns the range that covers the given grid position, or null when none does. If ranges
+		/// overlap there, the first one in list order is returned.
+		/// </summary>
+		public CellRange2 FindCellAt(int row, int column)
+		{
+			foreach (CellRange2 range in this)
+			{
+				if (range.Contains(row, column))
+					return range;
+			}
+
+			return null;
+		}
 	}
 
 }
